A bubble that is switched off while its pop animation is still playing keeps its pending-pop state. The next time it is enabled, it hides itself straight away. This probably happens to mini bubbles when their first bubble is reused and hides them mid-pop. Re-enabling any bubble should always start it fresh: idle, collider on, with no leftover pop or break.

Two flags drive the bubble's state in `Update`. `BubblePoped` covers the first bubble breaking, and `Pop` covers every other bubble popping. A bullet or missile hit sets one of them, starts `BubbleBreak` or `BubblePop`, and turns off the `CircleCollider2D`. `Update` then waits for that animation to stop. When `Pop` is done, it deactivates `Bubble`'s parent, plays `IdleBubble`, clears `Pop` and turns the collider back on.

`OnEnable` is meant to reset the bubble for reuse, but it is uneven. It clears `BubblePoped` and re-enables the collider. It only plays `IdleBubble` when the tag is `FirstBubble`, and it never touches `Pop`. The `Pop` cleanup only runs when the pop animation ends while the object is still active.

If a non-first bubble is switched off mid-pop, `Pop` stays true. That probably happens when the first bubble's `OnEnable` calls `SetActive(false)` on its `MinniBubbles`. When the bubble is next enabled, the animator is no longer playing `BubblePop`, so in the very first `Update` the `Pop` branch sees `IsPlaying("BubblePop")` as false. It then hides the parent again. A mini bubble shown after a break would vanish in the same frame it appears. Because `OnEnable` also skipped `IdleBubble` for these bubbles, one could come back showing a stopped pop sprite.

Take a mini bubble that a bullet hits, giving `Pop` = true with `BubblePop` playing, and that is deactivated before the clip ends. Today, re-enabling it leaves `Pop` = true. The next frame it deactivates its parent and only then resets. After the fix, `OnEnable` sets `Pop` to false and plays `IdleBubble`, so the bubble stays visible and hittable. A first bubble re-enabled after a normal break behaves as it does now: `BubblePoped` false, idle clip, collider on, mini bubbles hidden.

I could add `Pop = false` to `OnEnable` and drop the tag check. But the end of the `Pop` branch and `OnEnable` are really the same "back to idle" step, and keeping two copies is how they drifted apart. I will move that step into one private method that plays `IdleBubble`, clears both `Pop` and `BubblePoped`, and enables the collider. The `Pop` branch calls it after hiding the parent, keeping the current order. `OnEnable` calls it before hiding the mini bubbles. Clearing `BubblePoped` in the `Pop` branch changes nothing, because only the `FirstBubble` path ever sets it. Playing `IdleBubble` on non-first bubbles in `OnEnable` is the intended fix.

The doc comment on `OnEnable` says only the Play call depends on the tag. That stops being true, so it needs rewording. The comment above the `Pop` branch stays accurate. A test should disable a non-first bubble right after a hit and re-enable it. It should then check that `Pop` is false, the collider is enabled, the clip is `IdleBubble`, and the parent is still active after one `Update`.

@@ -46,9 +46,7 @@
 		  {
 		
 		    Bubble.transform.parent.gameObject.SetActive(false);
-		    Bubble.GetComponent<tk2dSpriteAnimator>().Play("IdleBubble");
-		    Pop = false;
-		    Bubble.GetComponent<CircleCollider2D>().enabled = true;
+		    ResetBubble();
 		  }
 		}
 	}
@@ -98,15 +96,12 @@
 	}
 	
 	/// <summary>
-	/// Resets on each reuse. Mini bubbles stay hidden until the next break finishes. Only the Play
-	/// call depends on the tag.
+	/// Resets on each reuse, including a bubble that was switched off halfway through its pop or
+	/// break. Mini bubbles stay hidden until the next break finishes.
 	/// </summary>
 	void OnEnable()
 	{
-		if(transform.tag =="FirstBubble")
-		Bubble.GetComponent<tk2dSpriteAnimator>().Play("IdleBubble");
-		BubblePoped = false;
-		Bubble.GetComponent<CircleCollider2D>().enabled = true;
+		ResetBubble();
 		
 		for (int i = 0; i < MinniBubbles.Length;i++)
 		{
@@ -114,4 +109,13 @@
 		MinniBubbles[i].SetActive(false);
 		}
 	}
+	
+	// Back to idle: no pending pop or break, collider on.
+	void ResetBubble()
+	{
+		Bubble.GetComponent<tk2dSpriteAnimator>().Play("IdleBubble");
+		Pop = false;
+		BubblePoped = false;
+		Bubble.GetComponent<CircleCollider2D>().enabled = true;
+	}
 }
